A history table made from the vehicle dictionary lists its rows in whatever order the dictionary yields them, which is not guaranteed to be by date. Rows should always run from oldest to newest, so that the first row reliably means the earliest passage.

CreateFromVehicleInfoDict walks infoDict with a plain foreach and appends one HistoryTableEntry per pair, so the table inherits the dictionary's enumeration order. Dictionary<DateTime, InspectionVehicleInfo> makes no promise about that order. It often looks like insertion order, which hides the problem, but once a key is removed a later addition can take the freed slot. The keys are timestamps and become DT, so the method has what it needs to produce a proper history and simply doesn't use it. This matters to callers: the example program takes Entries[0] of such a table and uses its date as both ends of a follow-up history request.

Take a dictionary that receives 10:00, 11:00 and 12:00, then loses 11:00 and gains 09:00. On the usual runtime implementation it enumerates as 10:00, 09:00, 12:00, and today the table has exactly that order, with 10:00 first. With the rows ordered by DT it becomes 09:00, 10:00, 12:00. A dictionary that already enumerates by date gives the same table as before, and an empty one still gives an empty table.

I sort the finished list rather than ask callers for a SortedDictionary, because that would change the signature they compile against. Sorting inside the constructor would be too broad: it also receives lists that message classes have already built, and reordering those is not wanted here. Sorting the local list leaves the caller's dictionary alone. List.Sort is not stable, but dictionary keys are unique, so no two rows tie on DT and the result is fully determined.

Oldest first is my reading of what a history table should mean. If a provider deliberately fills its dictionary newest first for display, that view would flip, so this still has to be checked. A test should build the dictionary out of date order, assert the exact DT sequence, and confirm that each PlateNumber and Direction stays with its own date. The comment describing enumeration order becomes false and has to change too.

@@ -1,7 +1,8 @@
 /*
  * Groups the history rows of one channel into a serializable unit. The factory methods build it
- * from a timestamp-keyed vehicle dictionary or from a single row, and the Entry* properties read
- * that single row back. Channel and Entries are tagged for binary serialization in slots 0 and 1.
+ * from a timestamp-keyed vehicle dictionary, with the rows put in order of date, or from a single
+ * row, and the Entry* properties read that single row back. Channel and Entries are tagged for
+ * binary serialization in slots 0 and 1.
  * The parameterless constructor leaves the state that IsEmpty recognises.
  */
 using System;
@@ -46,13 +47,19 @@
             get { return Entries.Count == 0 && Channel == Constants.SYSTEM_ID_UNDEFINED; }
         }
 
+        /// <summary>
+        /// Builds one row per dictionary pair, ordered from the oldest date to the newest whatever
+        /// order the dictionary enumerates in.
+        /// </summary>
         public static HistoryTableEntries CreateFromVehicleInfoDict(int systemId, Dictionary<DateTime, InspectionVehicleInfo> infoDict)
         {
             List<HistoryTableEntry> table = new List<HistoryTableEntry>();
-            // Adds one row per dictionary pair, with the key becoming DT; rows follow the
-            // dictionary's enumeration order.
+            // Adds one row per dictionary pair, with the key becoming DT.
             foreach (var vehicleInfo in infoDict)
                 table.Add(new HistoryTableEntry() { DT = vehicleInfo.Key, PlateNumber = vehicleInfo.Value.PlateNumber, Direction = vehicleInfo.Value.Direction });
+            // Dictionary enumeration order is unspecified, so the rows are sorted here. The keys
+            // are unique, which means no two rows tie on DT.
+            table.Sort((left, right) => left.DT.CompareTo(right.DT));
             return new HistoryTableEntries(systemId, table);
         }
 
